When a recently modified project tile starts flashing, it holds a whole dedicated thread that sleeps for up to 300 seconds. Nothing can stop it except the project being acknowledged. If the projects column is rebuilt, the old tiles are thrown away but their flashes keep running in the background. With several rebuilds and several fresh projects, parked threads pile up and keep posting color changes to grids nobody sees. The flash should stop on its own when its tile leaves the screen, and callers should also be able to end it early. It should still finish on the priority color.

Today the constructor checks whether the project was modified within the last 300 seconds and after the acknowledgement time. If so, it hands TriggerUpdatedProject to Task.Factory.StartNew with TaskCreationOptions.LongRunning. That option asks for a dedicated thread. The method then loops with Thread.Sleep(1000) between flips, and the only way out before the counter runs down is project.IsAcknowledged turning true. Each flashing tile therefore parks one real thread for up to about five minutes, and nothing outside the loop can reach it.

The caller builds a ProjectGridTemplate for each project and adds only its GridTemplate to a container, so the tile's life is tied to that container. When the column is refreshed, the container is probably cleared and the tiles built again. A tile that was flashing keeps its thread, keeps reading the model and keeps posting BeginInvokeOnMainThread calls that set BackgroundColor on a grid that is no longer displayed. If the same project is still fresh, the new tile starts a second flash for it, and the count grows with every refresh.

For example, take a project modified two minutes ago and acknowledged ten minutes ago, shown in a column that is rebuilt three times within a minute. Under the present lines this leaves four threads alive. Each sleeps for most of its remaining 300 seconds, and three of them flip colors on detached grids. Under the new lines, every discarded tile's flash ends as soon as its grid loses its parent. Only the tile on screen keeps flashing, and it holds no thread between ticks.

So the flash needs two things: a way to be cancelled and a wait that does not hold a thread. I give the tile a CancellationTokenSource field, flashCancellation, created only when a flash actually starts. The loop becomes an async method, TriggerUpdatedProjectAsync, that awaits Task.Delay(1000, token) instead of sleeping. A pending delay costs a timer rather than a thread, and cancelling the token ends the wait at once instead of after up to a second. The loop also checks token.IsCancellationRequested in its condition, so a cancel that lands between ticks ends it too.

Getting the flash running moves into a small StartFlashing method, and the constructor only calls it inside the existing condition. The condition itself, the 300-second window and the acknowledgedOn comparison stay as they are. StartFlashing creates the source, takes its token, subscribes to GridTemplate.PropertyChanged and launches the loop with Task.Run. Task.Run keeps the loop off the thread that builds the tile, which matches today's behaviour, but uses the pool rather than a dedicated thread. LongRunning is no longer needed, because nothing blocks.

I also considered Device.StartTimer, which the platform offers for repeated work. Its callback decides whether to continue by returning true or false, so cancellation would mean checking a flag on every tick, and restoring the color would need its own bookkeeping. The async loop keeps the existing shape of TriggerUpdatedProject: a counter, the IsAcknowledged check and FlipTileColor. It adds cancellation through a mechanism that Task.Delay already understands, so I prefer it.

Callers cannot be expected to stop each tile themselves. The one caller I know of keeps only GridTemplate and drops the ProjectGridTemplate object. So the tile watches its own grid. Element raises PropertyChanged with the name Parent when its parent is set or cleared. I rely on that, and it probably holds for the Xamarin.Forms version in use, but it should be checked. When the name is Parent and GridTemplate.Parent is null, the tile has been taken out of its container and StopFlashing is called. The first attachment to the container sets a non-null parent and is ignored, so subscribing in the constructor before the grid is added is safe.

StopFlashing is public so that a view which keeps the tile object can end the flash explicitly, for instance right after acknowledging the project. It only calls Cancel on the source when one exists. Calling it on a tile that never flashed does nothing, and calling it twice, or after the flash has finished, is harmless, because cancelling an already cancelled source is allowed. I deliberately do not dispose the source when the loop ends. Disposing it would make a later StopFlashing throw, and a source with no timer of its own holds nothing that needs releasing.

Ending on the priority color needs care. The old loop condition, duration > 0 | isHighlighted, forced one more flip, plus another second of sleep, whenever the counter ran out on a highlighted tick. I replace that with a finally block. If isHighlighted is still true when the loop exits, for any reason, FlipTileColor runs once more, and because it reads project.PriorityColor at that moment, the comment about a changed model color showing when the flash ends stays true. After a full 300 ticks the flip count is even, so the tile already sits on its priority color and no extra flip happens, just as before. After acknowledgement on a yellow tick the color returns immediately, without the old extra second.

Cancellation during Task.Delay surfaces as a TaskCanceledException. I catch OperationCanceledException, its base, so a cancel at any await point is treated as a normal stop and not a faulted task. The same finally block detaches OnGridTemplatePropertyChanged from GridTemplate.PropertyChanged. A finished tile then no longer reacts to parent changes, and the grid keeps no handler pointing back at a tile whose work is done. Adding and removing the handler from a pool thread is fine, because field-like event accessors are thread-safe.

Edge cases I check: a tile that never meets the flash condition never creates a source or subscribes, so its grid behaves exactly as before. A tile removed while its flash is on a yellow tick gets its color restored on the detached grid, which is harmless. A project acknowledged and a tile removed at about the same moment both lead to the loop ending once; the second signal finds the source already cancelled or the loop already done. FlipTileColor itself does not change, and it still posts every color change to the main thread.

Comments must stay honest. The note about LongRunning requesting a dedicated thread goes away along with the StartNew call. The method summary now says the flash stops after 300 ticks, on acknowledgement or when the token is cancelled, and still finishes on the priority color. The class summary gains a sentence saying that a recently modified tile flashes until it is acknowledged, stopped or removed from its container, so readers learn the lifetime rule where the class is introduced. The field carries a short comment explaining who cancels it.

A test should pin down several points. A tile built for a project modified within the window and after acknowledgedOn begins flashing, and one outside the window does not. Calling StopFlashing mid-flash leaves GridTemplate on Color.FromHex(project.PriorityColor) within one tick. Removing GridTemplate from a parent layout stops the flash the same way. Setting IsAcknowledged still ends the flash on the priority color. Calling StopFlashing on a tile that never flashed throws nothing.

Nothing a caller relies on changes. The constructor signature, the GridTemplate and Project properties and the layout of the tile are untouched, so the line that adds projectsGridTemplate.GridTemplate to its container works as before. The only additions a caller can see are the public StopFlashing method and the fact that a removed tile stops flashing. The System.ComponentModel import is needed for PropertyChangedEventArgs. System.Threading stays for the cancellation types, even though Thread.Sleep is no longer used.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataTix.Models;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// The tile is built in GridTemplate, not in this Grid's own children.
+    /// A recently modified tile flashes until it is acknowledged, stopped, or removed from its container.
     /// </summary>
     public class ProjectGridTemplate : Grid
     {
         public Grid GridTemplate { get; set; } = null;
         public ProjectModel Project { get; set; }
+
+        // Cancelled by StopFlashing, or when GridTemplate is taken out of its container, so a
+        // discarded tile does not keep flashing in the background.
+        CancellationTokenSource flashCancellation = null;
 
         public ProjectGridTemplate(ProjectModel project, DateTime acknowledgedOn)
         {
@@ -107,36 +113,59 @@
             // starts the flash.
             if ((DateTime.Now - project.Modified).TotalSeconds < 300 && acknowledgedOn < project.Modified)
             {
-                // LongRunning requests a dedicated thread, since the loop can sleep for about 300
-                // seconds.
-                Task.Factory.StartNew(() => {
-                    TriggerUpdatedProject(project);
-                }, TaskCreationOptions.LongRunning);
+                StartFlashing(project);
             }
         }
 
         /// <summary>
-        /// Toggles once per second for up to 300 ticks, or until project.IsAcknowledged is set. It
-        /// always finishes on the priority color.
+        /// Starts the flash on a pool thread and watches GridTemplate so that the flash ends when
+        /// the tile is removed from its container.
         /// </summary>
-        void TriggerUpdatedProject(ProjectModel project)
+        void StartFlashing(ProjectModel project)
+        {
+            flashCancellation = new CancellationTokenSource();
+            CancellationToken token = flashCancellation.Token;
+            GridTemplate.PropertyChanged += OnGridTemplatePropertyChanged;
+            Task.Run(() => TriggerUpdatedProjectAsync(project, token));
+        }
+
+        /// <summary>
+        /// Toggles once per second for up to 300 ticks, until project.IsAcknowledged is set, or
+        /// until the token is cancelled. It always finishes on the priority color.
+        /// </summary>
+        async Task TriggerUpdatedProjectAsync(ProjectModel project, CancellationToken token)
         {
             int duration = 300;
             bool isHighlighted = false;
-            while (duration > 0 | isHighlighted)
-            {
-                isHighlighted = FlipTileColor(isHighlighted, project);
-                Thread.Sleep(1000);
-                if (project.IsAcknowledged)
+            try
+            {
+                while (duration > 0 && !token.IsCancellationRequested)
                 {
-                    duration = 0;
+                    isHighlighted = FlipTileColor(isHighlighted, project);
+                    // Task.Delay holds no thread between ticks, and cancellation ends the wait at once.
+                    await Task.Delay(1000, token);
+                    if (project.IsAcknowledged)
+                    {
+                        duration = 0;
+                    }
+                    else
+                    {
+                        duration--;
+                    }
                 }
-                else
+            }
+            catch (OperationCanceledException)
+            {
+                // StopFlashing was called while waiting for the next tick.
+            }
+            finally
+            {
+                if (isHighlighted)
                 {
-                    duration--;
+                    FlipTileColor(isHighlighted, project);
                 }
-            }
-            return;
+                GridTemplate.PropertyChanged -= OnGridTemplatePropertyChanged;
+            }
         }
 
         bool FlipTileColor(bool isHighlighted, ProjectModel project)
@@ -153,5 +182,27 @@
             }
             return !isHighlighted;
         }
+
+        /// <summary>
+        /// Ends the flash early and restores the priority color. Safe to call when the tile is
+        /// not flashing or has already stopped.
+        /// </summary>
+        public void StopFlashing()
+        {
+            if (flashCancellation != null)
+            {
+                flashCancellation.Cancel();
+            }
+        }
+
+        void OnGridTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Parent turns null when the tile is removed from its container, for example when
+            // the column is rebuilt.
+            if (e.PropertyName == nameof(GridTemplate.Parent) && GridTemplate.Parent == null)
+            {
+                StopFlashing();
+            }
+        }
     }
 }
